The method that writes the separated text export is hard to follow. The line-per-reaction layout and the line-per-sample layout each decide for themselves whether a heading line is wanted and then append their own lines. The plate lines and the sample lines are packed into long nested expressions in the same method. Please make the method read as its real outline: optional plate lines, optional heading, then data lines, with the heading decision made once. Exported files must stay exactly the same for every combination of options, and callers must not have to change anything.

The Write method does two jobs at once: it decides the order of the file, and it builds every cell of every line. It collects everything into one list, starting with the plate lines if HasPlateInfos is set, then branches on IsSingleReactionColumn. Each branch contains its own HasHeaders test, its own Add of a heading and its own AddRange of data. The two branches follow the same sequence, but that is hard to notice because the cell expressions take up most of the room.

The repeated HasHeaders test is the real duplication. The layouts differ only in what the heading says and what a data line holds; whether the heading is written, and that it goes before the data, is one rule stated twice. Anyone who adjusts that rule has to remember both copies. The sample branch is the hardest to read: it groups, calls First twice on the group, and nests a Where and a Join inside a Select inside a Concat.

I let each branch only choose a header and a sequence of rows. After the branch, a single HasHeaders test adds the header and a single AddRange adds the rows. The cell building moves into small private methods: PlateRows for the plate lines, ReactionRow for one reaction, SampleRow for one sample, and Wells for one sample's cell under one definition. SampleRow takes the first reaction of the group once and reads both SampleID and SampleName from it.

One alternative is to make each layout a subclass or a strategy object. That is too much for two layouts, and ExportReactionsAppCmd sets IsSingleReactionColumn on a writer that already exists, so the choice has to stay a property read at write time. Another is to turn the whole method into a lazy sequence passed straight to File.WriteAllLines. I avoid that because an exception raised while walking the reactions could then come after the target file has been opened. Keeping the list means the rows are still gathered before the write begins, as they are today.

Laziness needs some care within the new shape too. The rows variable holds a deferred query, but it is consumed by AddRange right after the header is added, with no option changing in between. In the sample layout the cells after the first two are already evaluated only when the line is joined, because they come from Concat over a Select; SampleRow keeps that. The sample header is also a deferred Concat, so when HasHeaders is false it is assigned but never enumerated, and no definition's DisplayName is read for it.

Take the single column layout with HasHeaders true, HasPlateInfos false, a semicolon as Delimiter, and one reaction with Coordinate A1, SampleID S1, SampleName Water, Concentration 5 and a definition displayed as Flu. The present lines give "Well;Sample ID;Sample name;Concentration;Reaction" followed by "A1;S1;Water;5;Flu". The new lines assign the same five headings to header and the same five cells through ReactionRow, so the two lines come out identical and in the same order.

In the other layout, let that sample have reactions for Flu in A1 and A2 and one for RSV in B1. Today the heading is "Sample ID;Sample name;Flu;RSV" and the data line is "S1;Water;A1 A2;B1". Afterwards Wells joins A1 and A2 with a space for the first definition and returns B1 for the second, giving the same text. A definition the sample has no reaction for still yields an empty cell, since joining nothing gives an empty string. An empty reaction list still produces just the heading when HasHeaders is set, here with only the two fixed columns.

Nothing public changes: Write stays virtual with the same signature, and the helpers are private, so RocheCyclerExportWriter, which derives from this class, should be unaffected. A test worth having would compare full file contents for both layouts, with HasHeaders and HasPlateInfos each on and off. It should include a sample with two wells under one definition and another with none, and check that plate lines precede the heading.

@@ -40,28 +40,49 @@
             var lines = new List<IEnumerable<string>>();
             if (HasPlateInfos)
             {
-                lines.AddRange(reactionExports.Select(r => r.ReactionContent.Well.Position.Plate).Distinct()
-                    .Select(plate => new[] { "Plate", plate.DisplayCoordinate, plate.DisplayName }));
+                lines.AddRange(PlateRows(reactionExports));
             }
+            IEnumerable<string> header;
+            IEnumerable<IEnumerable<string>> rows;
             if (IsSingleReactionColumn)
             {
-                if (HasHeaders)
-                {
-                    lines.Add(new[] { "Well", "Sample ID", "Sample name", "Concentration", "Reaction" });
-                }
-                lines.AddRange(reactionExports.Select(r => new[] { Well(r), r.SampleID, r.SampleName, r.Concentration, r.ReactionDefinition.DisplayName }));
+                header = new[] { "Well", "Sample ID", "Sample name", "Concentration", "Reaction" };
+                rows = reactionExports.Select(r => ReactionRow(r));
             }
             else
             {
                 List<ReactionDefinition> definitions = reactionExports.Select(r => r.ReactionDefinition).Distinct().ToList();
-                if (HasHeaders)
-                {
-                    lines.Add(new[] { "Sample ID", "Sample name" }.Concat(definitions.Select(d => d.DisplayName)));
-                }
-                lines.AddRange(reactionExports.GroupBy(r => r.ReactionContent.SampleContent).Select(sample => new[] { sample.First().SampleID, sample.First().SampleName }
-                    .Concat(definitions.Select(d => string.Join(" ", sample.Where(r => r.ReactionDefinition == d).Select(Well))))));
+                header = new[] { "Sample ID", "Sample name" }.Concat(definitions.Select(d => d.DisplayName));
+                rows = reactionExports.GroupBy(r => r.ReactionContent.SampleContent).Select(sample => SampleRow(sample, definitions));
             }
+            if (HasHeaders)
+            {
+                lines.Add(header);
+            }
+            lines.AddRange(rows);
             File.WriteAllLines(_location, lines.Select(line => string.Join(Delimiter, line)), Encoding);
+        }
+
+        private static IEnumerable<IEnumerable<string>> PlateRows(List<ReactionExport> reactionExports)
+        {
+            return reactionExports.Select(r => r.ReactionContent.Well.Position.Plate).Distinct()
+                .Select(plate => new[] { "Plate", plate.DisplayCoordinate, plate.DisplayName });
+        }
+
+        private IEnumerable<string> ReactionRow(ReactionExport r)
+        {
+            return new[] { Well(r), r.SampleID, r.SampleName, r.Concentration, r.ReactionDefinition.DisplayName };
+        }
+
+        private IEnumerable<string> SampleRow(IEnumerable<ReactionExport> sample, List<ReactionDefinition> definitions)
+        {
+            ReactionExport first = sample.First();
+            return new[] { first.SampleID, first.SampleName }.Concat(definitions.Select(d => Wells(sample, d)));
+        }
+
+        private string Wells(IEnumerable<ReactionExport> sample, ReactionDefinition definition)
+        {
+            return string.Join(" ", sample.Where(r => r.ReactionDefinition == definition).Select(Well));
         }
 
         private string Well(ReactionExport reactionExport)
